The procedure search takes only one service item code at a time. Someone who wants 99213 and 99305 together has to run two searches, because a value like "99213, 99305" is looked up as one long code and finds neither. Let the service item id criterion hold several codes separated by commas, returning every item or group that matches any of them. Each code keeps the * wildcard and prefix matching. Blank entries and spaces around listed codes are ignored, and a value of nothing but commas counts as no id criterion. Searches without a comma must return what they return today.

The service item id criterion is a single string, and today BuildWhere treats it as a single pattern. It turns every * into %, appends a % if the value does not already end in one, and adds one LIKE condition with one parameter. Nothing in that path knows that a user might want two unrelated codes in one search. A wildcard only helps when the codes share a prefix, and 99213 and 99305 share nothing more useful than 99.

With "99213, 99305" as input, the present lines bind @service_item_idParam1 to "99213, 99305%". No ordinary code starts with that text, so the search comes back empty although both codes may well exist. What I want is for the item half to carry a condition of the form (sim.service_item_id LIKE @service_item_idParam1 OR sim.service_item_id LIKE @service_item_id2Param1), with "99213%" and "99305%" bound to the two names. A row then qualifies as soon as one of the patterns fits it.

I could ask for a separate list property on SearchCriteria instead, but that type belongs to the contract, so it would widen the change to everything that fills it in. ProcedureMasterManager already reaches this class through InProcService, and a comma in the existing string needs nothing new from it. The comma is also what people type naturally between codes. The cost is that a code containing a literal comma can no longer be searched for as such. I consider that acceptable because such codes are probably not in use, though it is worth checking against real data.

I am leaving the description criterion alone. Descriptions are free text, and a comma there can easily be part of the wording, so splitting it would change the meaning of searches that are reasonable today. The list form is for codes only.

The OR group has to sit inside parentheses. sWhere already starts with the library condition, and more conditions are joined to it with AND. Without the parentheses, AND would bind tighter than OR, and the second code would escape the library filter. I put them around a single code as well, since they are harmless there and it saves a special case.

Parameter names need some care. The first code keeps the name it has now, @service_item_idParam1, and later ones carry their number before the word Param, as in @service_item_id2Param1. Putting the number at the end, as in @service_item_idParam1_2, would make the first name a prefix of the second. I do not know how DatabaseClient hands named parameters to each driver, and if any step there works by text replacement, a prefix could go wrong. With the number in the middle no name begins with another, and the suffix still separates the item half from the group half.

The group half needs the same list against another column. At present it gets there by building the text for service_item_id and then replacing "service_item_id " with "service_item_group_name ", which depends on a parameter name never being followed by a space at just that point. It would survive my chosen names, but only by luck of spelling, and generating several names makes it more fragile. Passing the column into BuildWhere states the intent directly, so the item call names sim.service_item_id, the group call names sim.service_item_group_name, and the text replacement goes away. Groups end up filtered on the same column as before.

BuildWhere also writes the converted value back into the criteria object, and when there is no category it runs twice on the same object. I keep that behaviour, so whatever happens on the first pass must be stable on the second. For the example, the first pass leaves "99213%,99305%" behind. The second pass splits that on the comma, finds each entry already ending in %, and produces the same two patterns. Had I appended the % to the whole string before splitting, "99213," would become "99213,%", and its second entry would be a bare % that matches everything. That is why the split comes first and each entry gets its own %.

A value without a comma must come through untouched. "992*" gives "992%" today and still does, under the same parameter name and with the same text written back. I even leave surrounding spaces alone in that case: " 992" is bound as " 992%" now, and trimming it would quietly change an existing result. Trimming and dropping blanks only apply once a comma has made the value a list.

Blank entries matter because an empty one would turn into % and make the whole criterion meaningless. So "99213,,99305," yields exactly two patterns. If the value is only commas, no entry remains, no condition is added and the stored value becomes an empty string, which the existing check treats as not filled in on the second pass too. Both halves therefore agree. Repeated codes are dropped after conversion, so "992, 992*" needs just one condition and one parameter.

A user can still write "99213,*", and the star then matches every item within the other filters. That is what the wildcard says, so I do not intervene. Very long lists mean one parameter per code in each half, and at some point the database will refuse that many, but a search typed by hand should stay far from that and I see no reason to invent a limit here.

Tests should pin the single code first, with and without a star and with a leading space, comparing the bound value to today's. Then a two-code list should return rows for both codes and nothing from another library, which guards the parentheses. The same list without a category should find matching groups as well as items, which guards the second pass and the column. Finally, a trailing comma should not widen the result, and a value of only commas should behave like an empty criterion.

@@ -4,7 +4,8 @@
  * parameter list it shares with Search. BuildWhere appends LIKE and category conditions, giving
  * each parameter name a suffix so that two calls can coexist in one query. With no service
  * category, the query is a UNION of group rows and item rows; with a category, items are joined to
- * the category cross-reference table.
+ * the category cross-reference table. The service item id criterion may list several codes
+ * separated by commas; a row matches when any one of them does.
  */
 namespace GalraNo.DataAccess.ProcedureMaster
 {
@@ -24,6 +25,9 @@
     [InProcServiceBehavior]
     public class ProcedureMasterDataAccess : InProcServiceBase, IProcedureMasterDataAccess
     {
+        // Stands between the codes when the service item id criterion lists more than one.
+        private const char ServiceItemIdSeparator = ',';
+
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<ProcedureMaster> Search(SearchCriteria searchCriteria)
         {
@@ -64,7 +68,7 @@
 
             // Suffix 1 yields names such as @descriptionParam1, which keeps them apart from the
             // suffix 2 names made for the group half.
-            this.BuildWhere(searchCriteria, ref parameters, ref sWhere1, "1");
+            this.BuildWhere(searchCriteria, ref parameters, ref sWhere1, "1", "sim.service_item_id");
 
             // A null or empty category means no category filter, so groups from sim_groups are
             // offered alongside the items.
@@ -73,11 +77,9 @@
                 string sWhere2 = "WHERE sim.service_item_lib_id = @serviceItemLibIdParam2 ";
                 parameters.Add(new SmartParam("@serviceItemLibIdParam2", serviceItemLibID, ParameterDirection.Input));
 
-                this.BuildWhere(searchCriteria, ref parameters, ref sWhere2, "2");
-                // Turns "sim.service_item_id LIKE" into "sim.service_item_group_name LIKE". The
-                // parameter @service_item_idParam2 has no space after service_item_id, so its name
-                // is left unchanged.
-                sWhere2 = sWhere2.Replace("service_item_id ", "service_item_group_name ");
+                // Groups are known by service_item_group_name, so the service item id criterion is
+                // matched against that column here.
+                this.BuildWhere(searchCriteria, ref parameters, ref sWhere2, "2", "sim.service_item_group_name");
                 // Group rows report their group name as service_item_id and a blank cpt4_code_id.
                 // The item half is left open, so sWhere1, the date range and the delete check
                 // appended below apply to it alone.
@@ -119,11 +121,45 @@
         }
 
         /// <summary>
+        /// Breaks the service item id criterion into LIKE patterns, one for each different code.
+        /// The result is empty when the value holds nothing but separators.
+        /// </summary>
+        private string[] SplitServiceItemIds(string sServiceItemIds)
+        {
+            string[] codes = sServiceItemIds.Split(ServiceItemIdSeparator);
+
+            // A value without a separator is one code and is taken as it stands. In a list, the
+            // spaces around a code and the blank entries carry no meaning.
+            if (codes.Length > 1)
+            {
+                codes = codes.Select(c => c.Trim()).Where(c => c != string.Empty).ToArray();
+            }
+
+            var patterns = new List<string>();
+            foreach (string code in codes)
+            {
+                string pattern = code.Replace("*", "%");
+                if (!pattern.EndsWith("%"))
+                {
+                    pattern += "%";
+                }
+
+                if (!patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+
+            return patterns.ToArray();
+        }
+
+        /// <summary>
         /// Appends one condition to sWhere for each filled criterion and adds the matching
-        /// parameter, named with sPostfix.
+        /// parameters, named with sPostfix. The service item id criterion is compared with
+        /// sItemIdColumn and takes one parameter for each code it lists.
         /// </summary>
         private void BuildWhere(SearchCriteria searchCriteria,
-            ref List<SmartParam> parameters, ref string sWhere, string sPostfix)
+            ref List<SmartParam> parameters, ref string sWhere, string sPostfix, string sItemIdColumn)
         {
             if (searchCriteria.ServiceItemDescription != null &&
                 searchCriteria.ServiceItemDescription != string.Empty)
@@ -145,15 +181,25 @@
             if (searchCriteria.ServiceItemId != null &&
                 searchCriteria.ServiceItemId != string.Empty)
             {
-                searchCriteria.ServiceItemId = searchCriteria.ServiceItemId.Replace("*", "%");
-                if (!searchCriteria.ServiceItemId.EndsWith("%"))
-                {
-                    searchCriteria.ServiceItemId += "%";
-                }
-
-                sWhere = sWhere + "AND sim.service_item_id LIKE @service_item_idParam" + sPostfix + " ";
-                parameters.Add(new SmartParam("@service_item_idParam" + sPostfix,
-                    searchCriteria.ServiceItemId, ParameterDirection.Input));
+                // The patterns are written back to the criteria object; splitting them again in a
+                // second call gives the same patterns.
+                string[] itemIdPatterns = this.SplitServiceItemIds(searchCriteria.ServiceItemId);
+                searchCriteria.ServiceItemId = string.Join(ServiceItemIdSeparator.ToString(), itemIdPatterns);
+
+                var itemIdConditions = new List<string>();
+                for (int i = 0; i < itemIdPatterns.Length; i++)
+                {
+                    // Gives @service_item_idParam1, @service_item_id2Param1 and so on, so that no
+                    // name is the beginning of another.
+                    string sParamName = "@service_item_id" + (i == 0 ? "" : (i + 1).ToString()) + "Param" + sPostfix;
+                    itemIdConditions.Add(sItemIdColumn + " LIKE " + sParamName);
+                    parameters.Add(new SmartParam(sParamName, itemIdPatterns[i], ParameterDirection.Input));
+                }
+
+                if (itemIdConditions.Count > 0)
+                {
+                    sWhere = sWhere + "AND (" + string.Join(" OR ", itemIdConditions.ToArray()) + ") ";
+                }
             }
 
             // This condition uses the alias x, which only the category form of the query declares.
